The checks that run before an item text group is added and before it is updated are written out twice, almost word for word. Only the document method that they ask for a verdict differs. The expression that builds the item text group document is also repeated in every handler that needs one. A correction to the freezing, the veto or the error handling therefore has to be made twice, and one copy is easily missed. Please state each of these things once. What users see on add, update, delete and load must stay exactly as it is today.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same job. Each takes the active form, freezes it, creates an item text group document, loads the form into that document and asks the document whether the action may go on. Each then calls SetBubbleEvent with the answer, turns an exception into a refusal and unfreezes the form in a finally block. The only difference in executable code is the method that gives the verdict, which is LoadToFormBeforeAdd in one handler and LoadToFormBeforeUpdate in the other.

The present comments already admit this, because the update handler says that it mirrors the add path. That sentence is only a promise, and nothing enforces it. If someone changes how a refusal is reported in the add handler and forgets the update handler, the two actions start to behave differently on the same form, and the compiler has no reason to complain.

The second repetition is smaller but wider. The call to UdoFactoryClass.CreateDocument with ObjectTypes.ItemTextGroup, followed by a cast to IItemTextGroup, stands in five handlers: add before, update before, update after, delete before and load after. It is long enough to be wrapped over two lines each time, so it takes up as many lines as the work that follows it in the load handler.

I want one method that owns the sequence shared by add and update, and that receives the verdict as a parameter. ValidateActiveForm takes a Func<UIUDOBean, Form, bool>, and each handler passes a lambda that calls its own document method. After that, each handler body is a single call that names the one thing that is specific to it. A second method, CreateItemTextGroup, holds the factory call and the cast.

I considered passing a boolean such as an isAdd flag and branching inside the shared method. That would put knowledge of both actions into the common code, and the call in the handler would read as a bare true or false. The delegate keeps LoadToFormBeforeAdd and LoadToFormBeforeUpdate in the handlers that they belong to. It needs no new import either, because Func lives in the System namespace, and the handlers already use Exception from there.

The delete handler looks like a third candidate, but it is not quite the same. It creates its document before the try block, so an exception from the factory leaves the handler instead of becoming a refusal. It also leaves the bubble event alone when the delete is allowed, whereas add and update set it to true explicitly. Routing delete through ValidateActiveForm would change both of these behaviours, so I only replace its factory call and keep that call outside the try. I also put the reason in the comment above ValidateActiveForm, so that the next reader does not fold delete in by mistake.

The handlers for update after and load after do not validate anything. They write document state to the form through LoadToForm, and the load handler reads the form with LoadFromForm first. They gain only the shorter creation call. In the update handler, the double cast shrinks to a single cast to UIUDOBean, because CreateItemTextGroup already returns an IItemTextGroup. The object that receives LoadToForm is obtained in the same way as before.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription holds, for example, "Code is missing". Under the present lines the handler calls SetBubbleEvent(false, "Code is missing"), returns, and the finally block calls frm.Freeze(false). Under the new lines the lambda returns false, ValidateActiveForm makes the same SetBubbleEvent call with the same text and returns, and its own finally block unfreezes the form. When the method returns true instead, both versions call SetBubbleEvent(true) and then unfreeze.

Now take an update where LoadFromForm throws an exception whose message is "Invalid item". Today the catch block calls SetBubbleEvent(false, "Invalid item"), and LoadToFormBeforeUpdate is never reached. With the shared method the exception is raised before the delegate is invoked, so the lambda never runs and the catch block passes on the same message. An exception thrown by LoadToFormBeforeUpdate itself passes through the lambda into the same try block, so it also ends as a refusal with its own message.

The order of the steps matters, and I keep it. The active form is read before the try block, so a failure there still leaves the handler uncaught, and no Freeze(false) is attempted on a form that was never obtained. Freeze(true), document creation and LoadFromForm all stay inside the try block, in that order. A factory failure during add or update therefore still becomes a cancelled action.

The casts deserve a look too. The present code casts itemTextGroup to UIUDOBean at each use, and if that cast gave null, the call to LoadFromForm would throw a NullReferenceException inside the try block. In ValidateActiveForm I cast once into a local named document and call LoadFromForm on it straight away, so a null would fail at the same step and be caught by the same catch block. I keep the IItemTextGroup variable next to it, because ErrorDescription is read through that interface today and I have no reason to change that.

One property must not get lost, namely that every event works on its own document. CreateItemTextGroup calls the factory each time and stores nothing in a field, so no state carries over from one event to the next. I move the comment that explains this to the new method, where it now covers all four callers. The comments about the active form, the veto and the exception handling move into ValidateActiveForm, worded for an action in general instead of for an add.

Nothing outside the class should need to change. The overrides keep their signatures, and both new methods are private. The lambdas do not touch businessObjectInfo, which matters because C# does not allow a lambda to capture a ref parameter. The shared method does not need it either, since both handlers work on the active form and never read FormUID.

A test with a substitute form and document should pin down three outcomes for both add and update: a true verdict, a false verdict with its ErrorDescription, and an exception with its message. In each case it should check that the form is unfrozen once afterwards. It should also check that add asks only LoadToFormBeforeAdd and update asks only LoadToFormBeforeUpdate, because swapping the two lambdas is the one new mistake that this structure allows. For delete, a factory exception should still leave the handler. The form and the document come from static members, so such a test probably needs some setup around ConnectionHolder and UdoFactoryClass, which still has to be checked.

@@ -27,39 +27,8 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from whichever form is active, not from
-            // businessObjectInfo.FormUID.
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                frm.Freeze(true);
-                // A new document object per event means no state carries over between events.
-                IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as
-                                               IItemTextGroup;
-                (itemTextGroup as UIUDOBean).LoadFromForm(frm);
-
-                // LoadToFormBeforeAdd returning false vetoes the add, and the reason is read from
-                // the document's ErrorDescription.
-                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(frm))
-                {
-                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);
-                    return;
-                }
-
-                // Only this explicit true lets the add go on.
-                SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is turned into a cancelled add with its message, rather than
-                // leaving the handler.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            // LoadToFormBeforeAdd returning false vetoes the add.
+            ValidateActiveForm((document, frm) => document.LoadToFormBeforeAdd(frm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -68,32 +37,8 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                frm.Freeze(true);
-                IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as
-                                               IItemTextGroup;
-                (itemTextGroup as UIUDOBean).LoadFromForm(frm);
-
-                // Mirrors the add path, but validates through LoadToFormBeforeUpdate.
-                if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(frm))
-                {
-                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);
-                    return;
-                }
-
-                SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            // Same path as the add, but validates through LoadToFormBeforeUpdate.
+            ValidateActiveForm((document, frm) => document.LoadToFormBeforeUpdate(frm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -106,8 +51,7 @@
             try
             {
                 frm.Freeze(true);
-                (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as
-                  IItemTextGroup as UIUDOBean).LoadToForm(frm);
+                (CreateItemTextGroup() as UIUDOBean).LoadToForm(frm);
                 try
                 {
                     // Item throws when "Load" is absent. The catch then adds it as a short number
@@ -132,8 +76,7 @@
             Form frm = ConnectionHolder.Application.Forms.ActiveForm;
             // The document is created outside the try, so a factory exception here is not caught
             // and the form has not been frozen yet.
-            IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as
-                                           IItemTextGroup;
+            IItemTextGroup itemTextGroup = CreateItemTextGroup();
             try
             {
                 frm.Freeze(true);
@@ -161,8 +104,7 @@
             try
             {
                 frm.Freeze(true);
-                IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as
-                                               IItemTextGroup;
+                IItemTextGroup itemTextGroup = CreateItemTextGroup();
                 (itemTextGroup as UIUDOBean).LoadFromForm(frm);
                 (itemTextGroup as UIUDOBean).LoadToForm(frm);
             }
@@ -182,5 +124,49 @@
             // one named in EnableEvent.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemTxtGrp");
         }
+
+        // A new document object per call means no state carries over between events.
+        private static IItemTextGroup CreateItemTextGroup()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+        }
+
+        // Shared by the add and update "before" events, which differ only in the check they ask of
+        // the document. Delete is not routed here: it creates its document outside the try and
+        // leaves the bubble event alone when the delete is allowed.
+        private void ValidateActiveForm(Func<UIUDOBean, Form, bool> validate)
+        {
+            // The form is taken from whichever form is active, not from the FormUID of the event.
+            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+
+            try
+            {
+                frm.Freeze(true);
+                IItemTextGroup itemTextGroup = CreateItemTextGroup();
+                UIUDOBean document = itemTextGroup as UIUDOBean;
+                document.LoadFromForm(frm);
+
+                // A false answer vetoes the action, and the reason is read from the document's
+                // ErrorDescription.
+                if (!validate(document, frm))
+                {
+                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                    return;
+                }
+
+                // Only this explicit true lets the action go on.
+                SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is turned into a cancelled action with its message, rather than
+                // leaving the handler.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
     }
 }
